Bevel handling and tool choice depend on angles and depths being exact to the last bit. A part angle of 44.99999999999999 finds no 45 degree milling tool, and a depth that rounding pushes just above a tool's thickness limit is rejected. In the energy pass, an angle a hair away from 0 or 20 gets a very different depth. Disk tool choice has the same weakness. Differences that are only numeric noise should no longer change the bevel type, the depth formula or the chosen tool. Values that really differ must give the results they give today.

The bevel code works on doubles that come from part data and from subtraction, yet it treats them as if they were typed in by hand. GetMillingTool compares TopAngle and BottomAngle with Equals, the energy pass tests p.Angle == 20 and p.Angle == 0, and GetMillingToolDisk tests chamferAngle == 20 and chamferAngle == 12. Any angle that has been through a conversion between radians and degrees can miss these tests by one bit. The existing comments state the exact matching openly, so this is a known property of the code, but it is not a useful one.

The depth side has the same problem, and here the file creates the noise itself. Take a PunchReduction chamfer with Angle 45, Angle2 0, thk 20.1, HeelHeight 5.1 and HeelPosition 0. The normal pass computes pca as thk - p.HeelHeight - p.HeelPosition, which in doubles is 15.000000000000002 and not 15. Because angb is 0, bevelIndex is 3.

GetMillingTool then looks at an entry with ToolBevel 3, TopAngle 45 and TopThickness 15. The angle matches, but pca <= TopThickness is false, so the entry is skipped. If no later entry fits, the method returns false for a bevel that the tool is configured to cut. With a depth tolerance of 0.001 the test becomes 15.000000000000002 <= 15.001, and the entry is accepted.

The energy pass is worse, because a miss there yields a wrong number instead of no result. Take ReducAngle1 30, ReducHeight1 10, thk 20, HeelHeight 2 and HeelPosition 3. With p.Angle exactly 0, pca is ReducHeight1, so 10. With p.Angle at 1e-10, the present code falls through to (dex + dey) * Math.Tan(ea1), which is about 18.66. Nobody would call those two parts different, so the second one should also give 10.

The same branch is guarded by p.ReducAngle1 > 0 && p.ReducHeight1 > 0. A ReducAngle1 of 1e-12 passes that guard, which makes ea1 practically 90 degrees, and in the general formula its tangent turns pca into an absurdly large depth. The guard is meant to skip a zero angle or height, so noise around zero should be skipped too. KReduction is set before the guard and therefore stays true in that case, as it does now for a true zero.

The normal PunchReduction case needs the same care in two spots. Its first test asks whether either angle is non-zero, and the second picks index 6 over 3 when angb > 0. An Angle2 of 1e-12 beside an Angle of 45 therefore reports index 6 today. That sends GetMillingTool looking for a two-sided tool whose BottomAngle is that same tiny number, and such a tool will hardly be configured. With the tolerance it reports index 3.

I want one definition of "same angle" and one of "within the depth limit", used by all three methods. If GetBevelAttributes decided that an angle is zero by one rule and GetMillingTool matched it by another, the pair could still disagree. So I add two constants, both 0.001, and three small private helpers: SameBevelAngle, WithinBevelDepth and FitsToolThickness. The value is far above double noise and, in degrees, far below any step I would expect between two configured tool angles.

One alternative is to round anga, angb, pca and pcb when they leave GetBevelAttributes. I reject it because those outputs probably also reach the generated program, and rounding would alter numbers that nobody asked to alter. It would not help GetMillingToolDisk either, which receives its own arguments. Another option is a tolerance setting in FncParameter, but that would touch stored settings for something that is not a machine property. Keeping it in the comparisons leaves every reported value raw.

FitsToolThickness also lets me collapse the nested thickness tests. Cases 3 and 4 each spell out the rule that zero accepts anything and a positive value is an upper bound. The shared case for 5 and 6 spells it out three more times: once for the top face, and twice for the bottom face inside the two top branches. Adding a tolerance to every copy would invite one of them being forgotten. With the helper, index 5 or 6 becomes two angle tests and two thickness tests joined by &&, which is logically what the nesting says. A negative thickness still never matches.

I assign found directly from those expressions. That is safe because the loop only enters its body while found is false, so an assignment of false cannot undo an earlier match. The zero-thickness test itself stays exact: zero is a configured marker for "no limit", not a computed length, and a very small positive limit should not silently turn into no limit at all.

The loop still takes the first accepted entry, and this is the one consequence worth stating. If the list held two tools whose angles differ by less than 0.001, the earlier one could now win where the later one matched exactly. I consider such a list unrealistic. I do not want a best-match search, because it would turn the order of the configured list into something less predictable.

In GetMillingToolDisk the two angle tests go through SameBevelAngle, so 19.9999999999 searches the disk list and no longer returns an empty string. The three clearance checks compare sums and differences, and stickOut is itself a difference, so they use WithinBevelDepth as well. This loosens each limit by 0.001 at most, which should be negligible next to the safety margins already included in those expressions. The threshold of 43 for angle 12 gets the same treatment, so a stick-out of 43 plus noise stays with the first string.

No signature changes. The calls to GetProbingReference and GetFncProfile that I know of elsewhere in the program do not go through any of these comparisons, so they are unaffected. Whether some other module repeats an exact angle test on the bevel outputs still has to be checked, because it would keep the old sensitivity on its own side.

Tests should pin both directions. For GetMillingTool, an anga of 44.99999999999999 must find the 45 tool and 44.9 must not, while pca 15.000000000000002 passes a TopThickness of 15 and 15.1 fails. For the energy pass, p.Angle at 0 and at 1e-10 must both give 10 with the values above, and an angle of 1 must still use the general formula. A PunchReduction chamfer with Angle2 at 1e-12 should report index 3. I would avoid cases sitting exactly at 0.001 from a limit, since that edge is itself subject to rounding.

@@ -5,7 +5,9 @@
  * GetMillingTool takes those same values and returns the first configured tool whose bevel index,
  * angles and thickness limits fit. GetMillingToolDisk and GetProbingReference read limits and
  * codes from the same FncParameter, and GetFncProfile maps a profile category to a string from
- * l.tk. No method here keeps state between calls.
+ * l.tk. Bevel angles are compared within BevelAngleTolerance and depths within
+ * BevelDepthTolerance, so rounding noise in the part data does not change the outcome. No method
+ * here keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,45 @@
 {
     public static partial class FncConverter
     {
+        #region Bevel Tolerances
+        /// <summary>
+        /// Largest difference, in degrees, at which two bevel angles still count as the same one.
+        /// It only absorbs rounding noise and stays far below a real step between tool angles.
+        /// </summary>
+        private const double BevelAngleTolerance = 0.001;
+
+        /// <summary>
+        /// Largest amount by which a depth may exceed its limit and still be accepted. Depths are
+        /// differences of doubles, so 20.1 - 5.1 gives 15.000000000000002 instead of 15.
+        /// </summary>
+        private const double BevelDepthTolerance = 0.001;
+
+        /// <summary>
+        /// Returns true when both angles, in degrees, are equal within BevelAngleTolerance.
+        /// </summary>
+        private static bool SameBevelAngle(double angle, double expected)
+            => Math.Abs(angle - expected) <= BevelAngleTolerance;
+
+        /// <summary>
+        /// Returns true when depth does not exceed limit by more than BevelDepthTolerance.
+        /// </summary>
+        private static bool WithinBevelDepth(double depth, double limit)
+            => depth <= limit + BevelDepthTolerance;
+
+        /// <summary>
+        /// Checks a bevel depth against the thickness set up for one face of a milling tool. Zero
+        /// means that the tool has no limit, a positive thickness is an upper bound, and a
+        /// negative one never fits.
+        /// </summary>
+        private static bool FitsToolThickness(double toolThickness, double depth)
+        {
+            // Zero is a configured marker, not a computed length, so it is tested exactly.
+            if (toolThickness == 0)
+                return true;
+            return toolThickness > 0 && WithinBevelDepth(depth, toolThickness);
+        }
+        #endregion
+
         #region Fnc Attributes Approach (para-programs)
         /// <summary>
         /// Fills the bevel outputs for the chamfer that covers curveId. Every chamfer in the list
@@ -116,16 +157,17 @@
                                     case PartChamferType.PunchReduction:
                                         KReduction = true;
                                         // Uses the TripleCut depths, but reports bevelIndex 6 only
-                                        // when Angle2 is positive and 3 otherwise; with both
-                                        // angles at zero only KReduction changes and the index
-                                        // stays 0.
-                                        if (p.Angle != 0 || p.Angle2 != 0)
+                                        // when Angle2 is above BevelAngleTolerance and 3
+                                        // otherwise; with both angles at zero, within that
+                                        // tolerance, only KReduction changes and the index stays
+                                        // 0.
+                                        if (!SameBevelAngle(p.Angle, 0) || !SameBevelAngle(p.Angle2, 0))
                                         {
                                             anga = p.Angle;
                                             pcb = p.HeelPosition;
                                             pca = thk - p.HeelHeight - p.HeelPosition;
                                             angb = p.Angle2;
-                                            bevelIndex = angb > 0 ? 6 : 3;
+                                            bevelIndex = angb > BevelAngleTolerance ? 6 : 3;
                                         }
                                         else
                                             bevelIndex = 0;
@@ -139,8 +181,9 @@
                                 {
                                     KReduction = true;
                                     // Nothing is set unless both ReducAngle1 and ReducHeight1 are
-                                    // positive, so a zero angle or height leaves the reset values.
-                                    if (p.ReducAngle1 > 0 && p.ReducHeight1 > 0)
+                                    // above their tolerance, so an angle or height that is zero
+                                    // apart from rounding noise leaves the reset values.
+                                    if (p.ReducAngle1 > BevelAngleTolerance && p.ReducHeight1 > BevelDepthTolerance)
                                     {
                                         // ea1 is the complement of ReducAngle1 in radians:
                                         // ReducAngle1 30 gives 60 degrees.
@@ -155,12 +198,13 @@
                                         // about 10.77 times tan 60, about 18.66.
                                         dex = p.ReducHeight1 / Math.Tan(ea1);
                                         dey = thk - p.HeelHeight - p.HeelPosition - p.ReducHeight1;
-                                        // Angle is compared to these values with exact double
-                                        // equality, so a value that is only close to 20 or 0 falls
-                                        // into the general formula.
-                                        if (p.Angle == 20)
+                                        // Angle is compared to 20 and 0 within
+                                        // BevelAngleTolerance, because the general formula gives a
+                                        // clearly different depth: in the worked case an Angle of
+                                        // 0 gives pca 10.
+                                        if (SameBevelAngle(p.Angle, 20))
                                             pca = p.ReducHeight1 + ((thk - p.HeelHeight - p.ReducHeight1 - 5) * Math.Tan(p.Angle * Math.PI / 180.0) + 5) * Math.Tan(ea1);
-                                        else if (p.Angle == 0)
+                                        else if (SameBevelAngle(p.Angle, 0))
                                             pca = p.ReducHeight1;
                                         else
                                             pca = (dex + dey) * Math.Tan(ea1);
@@ -196,9 +240,10 @@
                     // never checked.
                     for (int i = 0; i < parameters.MillingToolList.Count && !found; i++)
                     {
-                        // Angles are matched with Equals on doubles, so a tool angle of 45 accepts
-                        // only an anga of exactly 45.
-                        if (bevelIndex == parameters.MillingToolList[i].ToolBevel)
+                        var tool = parameters.MillingToolList[i];
+                        // Angles are matched within BevelAngleTolerance, so a tool angle of 45
+                        // also accepts an anga of 44.99999999999999.
+                        if (bevelIndex == tool.ToolBevel)
                         {
                             switch (bevelIndex)
                             {
@@ -206,56 +251,32 @@
                                     found = true;
                                     break;
                                 case 1:
-                                    if (parameters.MillingToolList[i].TopAngle.Equals(anga))
-                                        found = true;
+                                    found = SameBevelAngle(anga, tool.TopAngle);
                                     break;
                                 case 2:
-                                    if (parameters.MillingToolList[i].BottomAngle.Equals(angb))
-                                        found = true;
+                                    found = SameBevelAngle(angb, tool.BottomAngle);
                                     break;
                                 // A tool thickness of zero accepts any depth, and a positive one
-                                // is an upper bound: TopThickness 12 accepts pca 10 but rejects
-                                // pca 15. A negative thickness never matches.
+                                // is an upper bound: TopThickness 15 accepts pca 10 and
+                                // 15.000000000000002 but rejects pca 15.1. A negative thickness
+                                // never matches.
                                 case 3:
-                                    if (parameters.MillingToolList[i].TopAngle.Equals(anga))
-                                    {
-                                        if (parameters.MillingToolList[i].TopThickness.Equals(0.0))
-                                            found = true;
-                                        else if (parameters.MillingToolList[i].TopThickness > 0 && pca <= parameters.MillingToolList[i].TopThickness)
-                                            found = true;
-                                    }
+                                    found = SameBevelAngle(anga, tool.TopAngle)
+                                        && FitsToolThickness(tool.TopThickness, pca);
                                     break;
                                 case 4:
-                                    if (parameters.MillingToolList[i].BottomAngle.Equals(angb))
-                                    {
-                                        if (parameters.MillingToolList[i].BottomThickness.Equals(0.0))
-                                            found = true;
-                                        else if (parameters.MillingToolList[i].BottomThickness > 0 && pcb <= parameters.MillingToolList[i].BottomThickness)
-                                            found = true;
-                                    }
+                                    found = SameBevelAngle(angb, tool.BottomAngle)
+                                        && FitsToolThickness(tool.BottomThickness, pcb);
                                     break;
                                 // Both two-sided indices need the top and bottom angles to match,
                                 // and then each face's depth must pass its own zero-or-bound
                                 // thickness test.
                                 case 5:
                                 case 6:
-                                    if (parameters.MillingToolList[i].TopAngle.Equals(anga) && parameters.MillingToolList[i].BottomAngle.Equals(angb))
-                                    {
-                                        if (parameters.MillingToolList[i].TopThickness.Equals(0.0))
-                                        {
-                                            if (parameters.MillingToolList[i].BottomThickness.Equals(0.0))
-                                                found = true;
-                                            else if (parameters.MillingToolList[i].BottomThickness > 0 && pcb <= parameters.MillingToolList[i].BottomThickness)
-                                                found = true;
-                                        }
-                                        else if (parameters.MillingToolList[i].TopThickness > 0 && pca <= parameters.MillingToolList[i].TopThickness)
-                                        {
-                                            if (parameters.MillingToolList[i].BottomThickness.Equals(0.0))
-                                                found = true;
-                                            else if (parameters.MillingToolList[i].BottomThickness > 0 && pcb <= parameters.MillingToolList[i].BottomThickness)
-                                                found = true;
-                                        }
-                                    }
+                                    found = SameBevelAngle(anga, tool.TopAngle)
+                                        && SameBevelAngle(angb, tool.BottomAngle)
+                                        && FitsToolThickness(tool.TopThickness, pca)
+                                        && FitsToolThickness(tool.BottomThickness, pcb);
                                     break;
                                 // Indices 7 and 8, like 0, match on ToolBevel alone;
                                 // GetBevelAttributes never produces 7 or 8.
@@ -270,9 +291,9 @@
                             // pass that found it.
                             if (found)
                             {
-                                toolTS = parameters.MillingToolList[i].ToolTS;
-                                toolDia = parameters.MillingToolList[i].ToolDiameter.ToString();
-                                toolCOD = parameters.MillingToolList[i].ToolCOD;
+                                toolTS = tool.ToolTS;
+                                toolDia = tool.ToolDiameter.ToString();
+                                toolCOD = tool.ToolCOD;
                             }
                         }
                     }
@@ -284,7 +305,8 @@
         /// <summary>
         /// Picks a disk tool name from the chamfer angle. Angle 20 searches MillingToolDiskList,
         /// angle 12 chooses between two fixed strings, and any other angle, or a null list, gives
-        /// an empty string.
+        /// an empty string. Both angles are matched within BevelAngleTolerance, and every length
+        /// limit is applied with BevelDepthTolerance.
         /// </summary>
         public static string GetMillingToolDisk(
             FncParameter parameters, double thickness, double chamferDim, double chamferAngle)
@@ -297,7 +319,7 @@
             // stickOut is the material left below the chamfer: thickness 30 and chamferDim 10 give
             // 20.
             double stickOut = thickness - chamferDim;
-            if (chamferAngle == 20)
+            if (SameBevelAngle(chamferAngle, 20))
             {
                 if (parameters.MillingToolDiskList != null)
                 {
@@ -305,13 +327,19 @@
                     {
                         // The disk's cutting edge, less the safety margin, must reach at least the
                         // stick-out.
-                        b1 = parameters.MillingToolDiskList[j].CuttingEdge - parameters.ToolSafetyCuttingEdge >= stickOut;
+                        b1 = WithinBevelDepth(
+                            stickOut,
+                            parameters.MillingToolDiskList[j].CuttingEdge - parameters.ToolSafetyCuttingEdge);
                         // The bottom clearance plus the body margin, less the stick-out, must not
                         // go beyond RollerDistance.
-                        b2 = parameters.MillingToolDiskList[j].BottomClearance + parameters.ToolSafetyBody - stickOut <= parameters.RollerDistance;
+                        b2 = WithinBevelDepth(
+                            parameters.MillingToolDiskList[j].BottomClearance + parameters.ToolSafetyBody - stickOut,
+                            parameters.RollerDistance);
                         // This test reads only the chamfer and the parameters, not the disk, so it
                         // has the same result for every disk in the list.
-                        b3 = chamferDim + parameters.ToolSafetyTopChamfer <= parameters.ToolTopLimit;
+                        b3 = WithinBevelDepth(
+                            chamferDim + parameters.ToolSafetyTopChamfer,
+                            parameters.ToolTopLimit);
                         if (b1 && b2 && b3)
                         {
                             found = true;
@@ -322,11 +350,12 @@
                     }
                 }
             }
-            else if (chamferAngle == 12)
-            {
-                // With angle 12, a stick-out of exactly 43 still takes the first string; only
-                // larger values take the second.
-                if (stickOut <= 43)
+            else if (SameBevelAngle(chamferAngle, 12))
+            {
+                // With angle 12, a stick-out of 43 still takes the first string, even when
+                // rounding puts it slightly above; only values beyond BevelDepthTolerance take the
+                // second.
+                if (WithinBevelDepth(stickOut, 43))
                     result = l.tk(39036);
                 else
                     result = l.tk(39025);
